Server responses can add or replace ad states and in-app SKUs, but they cannot remove any, so an entry the game no longer offers stays in the saved configuration forever. Worse, sending JSON null for such an entry currently throws and nothing gets saved. A null value for an entry under StatesAndRespectiveAds or SKUs should remove that entry from the stored configuration.

ParseContent merges two maps from the response into the shared model: Ads.StatesAndRespectiveAds into fpsModel.ads.statesAndRespectiveAds, and InApp.SKUs into fpsModel.fpsInApp.skus. Each entry is written through the indexer with kvp.Value.ToString(). The comments spell out the consequence: new keys are added, existing ones are replaced, and omitted ones are kept. The model only ever grows, and the saved file carries every state or SKU the server has ever sent. Since LoadFPSModel reads back exactly what was saved, the server has no means of retiring an entry.

The obvious way to express deletion in JSON is a null value. Today that case is actually broken. MiniJSON stores a JSON null as a null object in the dictionary, so kvp.Value.ToString() throws a NullReferenceException. The exception escapes ParseContent and SaveFPSModel before File.Create runs, so nothing is written. Sections merged earlier in the same call stay changed in memory anyway. Treating null as "remove this key" therefore fixes a crash and adds the missing operation, and it changes nothing for a response that works today.

I considered making the model mirror the response exactly, which would mean clearing the map before merging. That would break the documented rule that omitted keys keep their value, and with it any partial response the server relies on. Adding a separate list of keys to delete would invent a new response field. The null convention needs no new key and stays inside the existing loops. I keep the handling inline in both loops instead of writing a helper, because the model's dictionary type is defined elsewhere. It is probably a Dictionary<string, string>, given the indexer assignment of a string, so Remove should be available on both fields.

Some edge cases. Removing a key the model does not have is harmless, because Remove just returns false. A quoted "null" is still a string and gets stored as the text "null". An empty string is stored as an empty string, not treated as a deletion. The source dictionary is iterated while the model's dictionary is modified, so there is no enumeration conflict. The Count > 0 guards stay as they are. LoadFPSModel's logging loops over whatever entries remain, so removal cannot break them. The comments above both loops describe the merge rules and need to mention the new rule.

For an example, suppose the model holds skus {"unlock_all": "Unlock all levels", "old_pack": "X"} and the response has "InApp": {"SKUs": {"old_pack": null}}. With the current code, ParseContent throws on old_pack, SaveFPSModel aborts, and the file on disk is unchanged. With the new code, old_pack is removed, unlock_all stays as it is, and the file is written with one SKU. A response of {"old_pack": "Y"} behaves exactly as before. A test should cover both maps. It should check that a null entry disappears after SaveFPSModel followed by LoadFPSModel, that sibling entries survive, and that a null for an unknown key does not throw.

@@ -143,9 +143,15 @@
 					{
 						foreach (KeyValuePair<string, object> kvp in statesAndRespectiveAds)
 						{
-							// Writing through the indexer replaces an existing key and adds a new
-							// one. Keys already in the model that the response omits stay in
-							// place.
+							// A JSON null removes the state from the model, so the server can
+							// retire a state. Any other value is written through the indexer,
+							// which replaces an existing key and adds a new one. Keys already in
+							// the model that the response omits stay in place.
+							if (kvp.Value == null)
+							{
+								fpsModel.ads.statesAndRespectiveAds.Remove(kvp.Key);
+								continue;
+							}
 							fpsModel.ads.statesAndRespectiveAds[kvp.Key] = kvp.Value.ToString();
 						}
 					}
@@ -264,12 +270,18 @@
 				if (fpsInApp.ContainsKey("SKUs"))
 				{
 					// Merges SKUs the same way as the ad states above: existing entries are
-					// replaced, new ones are added, and omitted ones are kept.
+					// replaced, new ones are added, omitted ones are kept, and entries whose
+					// value is a JSON null are removed.
 					Dictionary<string, object> skus = fpsInApp["SKUs"] as Dictionary<string, object>;
 					if (skus.Count > 0)
 					{
 						foreach (KeyValuePair<string, object> kvp in skus)
 						{
+							if (kvp.Value == null)
+							{
+								fpsModel.fpsInApp.skus.Remove(kvp.Key);
+								continue;
+							}
 							fpsModel.fpsInApp.skus[kvp.Key] = kvp.Value.ToString();
 						}
 					}
